When the item alert popup is already open and another request to show it arrives, the player keeps seeing the old title, items and cost, yet the use button already runs the new request's action. A request made from inside the use action fares worse: the popup closes straight afterwards and the new request is lost. A new request should update the open popup at once, and one made by the use action should leave the popup open with its new contents and action. Existing calls must keep working unchanged, and an ordinary use press should still close the popup.

Show copies its arguments into fields, including the callback, and then sets IsVisible only when it is not already true. The fields reach the screen in OnShow and nowhere else. While the popup is open, a second Show therefore changes what the popup knows without changing what it displays, and the present comment in Show admits as much: the grid is not rebuilt until OnShow runs again.

The stale display is not just cosmetic, because the callback is replaced at the same moment. Suppose the popup is open with ids 101, 102 and 103 at a cost of 50, and a second Show passes id 201 with count 2 at a cost of 80. Today the player still reads the first three items and 50, but pressing the use button runs the second action. Someone can agree to one thing and trigger another.

The second gap sits in UseBtnClickHandler. It runs the callback first and hides the window afterwards, with no condition on the hide. If the callback asks for a follow-up popup, Show stores the new data while the window is still visible and does nothing more. The handler then hides the window, and OnHide sets the callback to null. The follow-up never appears, and its action is thrown away.

For the first gap I want the drawing work in a method of its own, RefreshView, called from OnShow and also from Show when the popup is already on screen. The cell pool already suits this: existing cells are reused, missing ones are cloned and surplus ones are hidden, so a redraw needs no cleanup first. With the example above, the second Show leaves one visible cell for 201, hides the other two, and puts the new title and the cost of 80 next to the action that belongs to them.

Hiding the window and showing it again from inside Show would also force OnShow to run, but OnHide clears the callback, so the order of storing and hiding would start to matter. It would also run whatever the base class does on hide and show, which is probably more than a change of contents deserves. Calling RefreshView directly avoids both concerns.

I do not want to trust IsVisible alone as permission to redraw. It is probably possible for it to be true while the window is still being prepared, before the controls have been looked up, and then a redraw would touch a null label. So the window keeps its own flag, _isShown, set in OnShow and cleared in OnHide. If Show arrives in that in-between state, it only stores the data, as now, and OnShow picks up the latest values when it runs. Dispose clears the flag too, since it drops the cell pool and a redraw after that would have nothing to work on.

For the second gap the handler has to know whether the callback asked for another popup. Comparing the callback before and after is tempting but unreliable: a follow-up may pass the very same delegate, or none at all. A small flag that Show always sets is exact. The handler resets _showRequested just before running the callback and returns without hiding if it is true afterwards. Every other use press takes the same path to HideWnd as before, including one with no callback.

A few orders of events are worth checking. If the callback hides the popup itself and then calls Show, IsVisible is presumably false by then, so the normal opening path runs, and the handler no longer closes the fresh popup. If the callback throws, the hide is skipped, just as it is today. An earlier Show cannot leave the flag misleadingly set, because the reset happens on each press. The close button does not consult the flag at all.

The signature of Show should stay exactly as it is. The test recipes invoke it by the string name with six arguments, so an extra optional parameter or a second method of the same name could well upset that lookup. That recipe passes empty arrays, zeros, an empty title and a null action, and a redraw copes with that: no ids means no cells to fill and any pooled ones hidden. The caller still has to supply counts at least as long as the ids, and that rule now matters on the redraw path as well.

Tests should pin down four things: a second Show on an open popup changes the title, cells and cost together with the action; a callback that calls Show leaves the popup visible, and the next press runs the new action; a callback that does not call Show still ends with the popup hidden; and going from three items to one leaves two pooled cells inactive. The opening comment describes Show as only storing data, which stops being true, so it needs to describe the redraw and the follow-up case.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that lists items with their required counts and a cost with its money icon, and
- * runs a caller's action when the use button is pressed. Show only stores the data and makes the
- * window visible; OnShow then builds the grid from those stored arrays. Item cells are pooled in
+ * runs a caller's action when the use button is pressed. Show stores the data and makes the window
+ * visible; OnShow then builds the grid from those stored arrays. If the popup is already on screen,
+ * Show redraws it at once, and a Show made from inside the caller's action keeps the popup open for
+ * the new request. Item cells are pooled in
  * itemList across showings: existing cells are reused, new ones are cloned from the hidden
  * template, and any surplus cells are hidden. The callback is cleared on hide, so each Show has to
  * supply it again.
@@ -34,6 +36,18 @@
     private int moneyType;
 
     private string title;
+
+    /// <summary>
+    /// True from OnShow until OnHide, while the controls exist and the popup can be redrawn in
+    /// place.
+    /// </summary>
+    private bool _isShown;
+    /// <summary>
+    /// Set by every Show, so that the use button can tell whether the caller's action asked for
+    /// another popup while it ran.
+    /// </summary>
+    private bool _showRequested;
+
     public override void Init()
     {
         base.Init();
@@ -63,6 +77,15 @@
     {
         base.OnShow();
 
+        _isShown = true;
+        RefreshView();
+    }
+
+    /// <summary>
+    /// Fills the title, the item grid and the cost from the data stored by the latest Show.
+    /// </summary>
+    private void RefreshView()
+    {
         lblTitle.text = title;
         int i = 0;
         // itemListCounts is read at the same index, so it must be at least as long as itemListIds.
@@ -102,15 +125,26 @@
     }
     private void UseBtnClickHandler(GameObject go)
     {
-        // The callback runs before the window hides, and OnHide then clears it.
+        // The callback runs before the window hides, and OnHide then clears it. If the callback
+        // itself calls Show, the popup belongs to that new request and has to stay open.
+        _showRequested = false;
         if (_clickSureBtnCallback != null)
         {
             _clickSureBtnCallback();
+        }
+        if (_showRequested)
+        {
+            return;
         }
         UIManager.Instance.HideWnd<WndAlertWithItem>();
     }
 
     // 显示提示
+    /// <summary>
+    /// Shows the popup with the given items and cost. If it is already on screen, its contents and
+    /// its action are replaced together. The action may call Show again to keep the popup open with
+    /// new contents; otherwise the popup hides once the action has run.
+    /// </summary>
     public void Show(int[] ids, int[] idcounts, int costMoney, int _moneyType, string title, Action clickSureBtnCallback = null)
     {
         moneyType = _moneyType;
@@ -119,22 +153,29 @@
         this.costMoney = costMoney;
         this.title = title;
         _clickSureBtnCallback = clickSureBtnCallback;
-        // If the window is already visible, the new data is stored but the grid is not rebuilt
-        // until OnShow runs again.
+        _showRequested = true;
         if (!IsVisible)
         {
             IsVisible = true;
+        }
+        else if (_isShown)
+        {
+            // OnShow does not run again for an open popup, so redraw it here. If OnShow has yet to
+            // run, it will read the data stored above.
+            RefreshView();
         }
     }
     protected override void OnHide()
     {
         base.OnHide();
+        _isShown = false;
         _clickSureBtnCallback = null;
     }
 
     public override void Dispose()
     {
         base.Dispose();
+        _isShown = false;
 
         if (itemList != null)
         {
